Event data can react to a press, a release and a quick click, but not to a held press or a double click. A press held past the click limit produces only MouseUp, so authors cannot attach a "hold to do this" action.

Let entries use the trigger names MouseLongPress, MouseLongPressEnd and MouseDoubleClick. A long press fires while the button is still down, after 0.8 seconds or the entry's own PressTime param. Its end fires on release, on leaving the object or on disable. Two clicks within 0.4 seconds make a double click. Existing triggers must behave as they do now.

The listener learns about a press from two callbacks. OnMouseDownObject stores _mouseDownTime and fires the down trigger, and OnMouseUpObject fires MouseUp and then, if the press lasted at most 0.35 s, MouseClick. Nothing runs between those two moments, so the length of a press is only known once it is over, and the only thing it decides is whether a click follows.

That leaves two gaps for someone writing event data. A press of two seconds and one of 0.4 s look identical, since both give a bare MouseUp. Two fast clicks are simply two MouseClick triggers, because no memory of the previous click is kept. Neither gap can be closed from the data side, because an entry only sees a trigger name.

For the hold I need something that ticks while the button is down. An Update method is the obvious choice, but it would run every frame on every listener, and since the handlers here are protected virtual there may be subclasses whose own Update would hide it. A coroutine started by the press and stopped when the press ends costs nothing the rest of the time. I start it only when the data holds a MouseLongPress entry at the moment of the press.

The hold time should belong to the entry, since this component is driven by data and one object may want a short and a long hold. An entry can carry a PressTime param in seconds; a missing or unreadable value means 0.8. I parse it with the invariant culture, so that "1.5" means the same on every machine. The trigger names and the param key become constants in this class, because TriggerEventType is defined elsewhere. Any authoring tool that offers a fixed list of triggers still has to be checked for the new names.

With different hold times per entry I have to know which ones have already fired. Instead of keeping a set of fired entries, I remember how much of the press has been examined and pick entries whose time falls from that point up to, but not including, the current held time. Consecutive checks cover the press without gap or overlap, so each entry fires once, and the list is still read live, as it is for other triggers.

Click and long press should exclude each other. A click needs a duration of at most 0.35, so I raise any shorter PressTime to 0.35 and require the held time to be strictly greater than the hold time. If a long press has fired, the duration is already above 0.35 and the click test that follows must fail. An entry with PressTime "0.1" therefore fires just after 0.35 rather than ahead of a click.

Take a press at 10.00 released at 11.00, with a MouseLongPress entry and no PressTime. Today that gives the down trigger and then MouseUp at 11.00, and the entry never runs. With the new lines the entry runs on the first check after 10.80, MouseLongPressEnd follows at 11.00, and MouseUp comes right after it. A press from 10.00 to 10.30 still gives MouseUp and MouseClick, exactly as now.

The release can arrive in the same frame in which the hold time passes, before the coroutine gets its turn. If the up handler merely stopped the coroutine, a press of 0.81 s could lose its long press depending on frame rate. So the up handler makes one last check before ending the hold. The order is then always long press, long press end, mouse up.

The end trigger exists because leaving the object produces no MouseUp if the button is released outside, and whatever a hold started needs a reliable stop. It fires only if some long press entry was actually picked, and it fires once. Leaving ends the hold for that press, and coming back does not resume it. OnDisable ends it as well, ahead of the OnDisable trigger. It ignores the UI check, since a stop must not be lost because a dialog opened under the pointer; the start itself is dropped over UI, like down, up and click.

Actions can disable the very object they run on, so order matters. I begin the hold before the down trigger, because starting a coroutine on an object that its down action has just deactivated is an error in Unity. The flag marking an active long press is set before the entries run, so if one of them disables the object, OnDisable sees the flag and fires the end, and the loop stops there instead of running further hold entries after it.

The double click needs only the time of the previous click. When a click lands within 0.4 s of the last one, release to release, MouseDoubleClick fires after that click's own MouseClick. The stored time is then cleared, so a third fast click does not count as a second double. Clicks released at 10.10 and 10.35 are 0.25 apart and give click, click, double click, where today they give only two clicks; a second release at 10.60 is 0.50 later and gives no double. I record the time before running the click action, so that a disable caused by that action still wipes it.

I considered forgetting the previous click when the pointer leaves, and decided against it. With touch, Unity's standalone input module sends an exit each time the finger lifts, so that rule would make a double tap impossible. Only OnDisable forgets it.

TriggerEvent has to change a little. It now asks about the UI first and selects entries second, which would mean a raycast on every frame of a held press. I move the selection into its own method that takes an optional extra condition and consults IsHoverUI only if something matched. For the existing triggers the outcome is the same: matching entries run in list order, or none do when the pointer is over UI.

Tests should pin the boundaries: a release at 0.35 or less clicks and never long-presses, a long press fires once per entry however many frames pass, and two entries with PressTime "1" and "2" fire at their own moments. They should also cover a release landing in the frame where the hold time passes, a single end on release, on leaving and on disable, no end after a short press, and three quick clicks giving one double click. The sequence of down, up and click for data without the new names should be checked as unchanged.

@@ -4,12 +4,15 @@
  * unhooks them. Those callbacks track hover and press state and turn them into TriggerEventType
  * names. TriggerEvent picks every EventData from SetData whose trigger matches, and DoEvent either
  * opens a dialog or creates an object, found by type name through reflection, then calls a named
- * method on it. Mouse down, up and click are dropped while the pointer is over a UI-layer object;
- * enter, exit, enable and disable are not.
+ * method on it. A held press also yields long press triggers, timed by a coroutine that lives only
+ * as long as the press, and two close clicks yield a double click. Mouse down, up, click, double
+ * click and long press are dropped while the pointer is over a UI-layer object; enter, exit, long
+ * press end, enable and disable are not.
  */
 #region Imports
 
 using EltaTix;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +39,42 @@
         #region Fields
 
         /// <summary>
+        /// Trigger name for a press held inside the object. Each entry fires once per press, when
+        /// its own hold time has passed.
+        /// </summary>
+        public const string LongPressTrigger = "MouseLongPress";
+
+        /// <summary>
+        /// Trigger name for the end of a hold that ran at least one long press entry.
+        /// </summary>
+        public const string LongPressEndTrigger = "MouseLongPressEnd";
+
+        /// <summary>
+        /// Trigger name for the second of two close clicks. It fires after that click's MouseClick.
+        /// </summary>
+        public const string DoubleClickTrigger = "MouseDoubleClick";
+
+        /// <summary>
+        /// Optional param of a long press entry: its hold time in seconds, such as "1.5".
+        /// </summary>
+        public const string PressTimeKey = "PressTime";
+
+        /// <summary>
+        /// Longest press, in seconds, that still counts as a click.
+        /// </summary>
+        private const float ClickMaxTime = 0.35f;
+
+        /// <summary>
+        /// Longest time, in seconds, between the releases of two clicks that form a double click.
+        /// </summary>
+        private const float DoubleClickMaxGap = 0.4f;
+
+        /// <summary>
+        /// Hold time, in seconds, of a long press entry without a usable PressTime.
+        /// </summary>
+        private const float DefaultLongPressTime = 0.8f;
+
+        /// <summary>
         /// Null until SetData runs, and every trigger does nothing while it is null. The list is
         /// held by reference, so later changes the caller makes to it take effect.
         /// </summary>
@@ -48,9 +87,30 @@
 
         private bool _isMouseDown = false;
         /// <summary>
-        /// Realtime of the last accepted press, used by OnMouseUpObject to measure click length.
+        /// Realtime of the last accepted press, used to measure click length and hold time.
         /// </summary>
         private float _mouseDownTime = 0f;
+
+        /// <summary>
+        /// Realtime of the last click that may still become a double click; negative infinity when
+        /// there is none.
+        /// </summary>
+        private float _lastClickTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Not null only while a press is being watched for long press entries.
+        /// </summary>
+        private Coroutine _longPressRoutine = null;
+
+        /// <summary>
+        /// How many seconds of the current press have already been checked for due entries.
+        /// </summary>
+        private float _longPressCheckedTime = 0f;
+
+        /// <summary>
+        /// True from the first long press entry of a press until the hold ends.
+        /// </summary>
+        private bool _isLongPressed = false;
         #endregion
 
         #region Methods
@@ -83,6 +143,11 @@
             pmeh.onPointerDownAction -= OnMouseDownObject;
             pmeh.onPointerUpAction -= OnMouseUpObject;
                  
+            // A hold cannot outlive the component, and a click from before does not pair with one
+            // made after the next enable.
+            EndLongPress();
+            _lastClickTime = float.NegativeInfinity;
+
             // The OnDisable trigger fires after the mouse handlers are removed.
             DoTriggerDisableEvent();
         }
@@ -102,6 +167,31 @@
             TriggerEvent(TriggerEventType.MouseClick);
         }
 
+        protected virtual void DoTriggerDoubleClickEvent()
+        {
+            TriggerEvent(DoubleClickTrigger);
+        }
+
+        /// <summary>
+        /// Runs the entries whose hold time has just passed, in list order. Stops early if one of
+        /// them ends the hold, for example by disabling this object.
+        /// </summary>
+        protected virtual void DoTriggerLongPressEvent(EventData[] datas)
+        {
+            for (int i = 0; i < datas.Length && _isLongPressed; ++i)
+            {
+                DoEvent(datas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Ignores the UI check, so whatever a long press started can always be stopped.
+        /// </summary>
+        protected virtual void DoTriggerLongPressEndEvent()
+        {
+            TriggerEvent(LongPressEndTrigger, true);
+        }
+
         protected virtual void DoTriggerEnterEvent()
         {
             TriggerEvent(TriggerEventType.MouseEnter, true);
@@ -128,14 +218,29 @@
         /// </summary>
         private void TriggerEvent(string triggerType, bool ignoreHoverUI = false)
         {
-            if (null != _eventDatas && (ignoreHoverUI || !IsHoverUI()))
-            {
-                var tempDatas = _eventDatas.Where(item => item.triggerEventType == triggerType).ToArray();
-                for(int i = 0; i < tempDatas.Length; ++i)
-                {
-                    DoEvent(tempDatas[i]);
-                }
-            }
+            var tempDatas = GetTriggerDatas(triggerType, ignoreHoverUI);
+            for(int i = 0; i < tempDatas.Length; ++i)
+            {
+                DoEvent(tempDatas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries to run for a trigger, narrowed by filter when one is given; empty
+        /// when there is no data or the UI check drops the trigger. IsHoverUI is asked only when
+        /// an entry matches, because a held press comes here every frame.
+        /// </summary>
+        private EventData[] GetTriggerDatas(string triggerType, bool ignoreHoverUI, System.Func<EventData, bool> filter = null)
+        {
+            if (null == _eventDatas)
+                return new EventData[0];
+
+            var tempDatas = _eventDatas.Where(item => item.triggerEventType == triggerType
+                && (null == filter || filter(item))).ToArray();
+            if (tempDatas.Length > 0 && !ignoreHoverUI && IsHoverUI())
+                return new EventData[0];
+
+            return tempDatas;
         }
         #region EventTrigger
         protected virtual void OnMouseDownObject(PointerEventData eventData)
@@ -146,6 +251,9 @@
             {
                 _isMouseDown = true;
                 _mouseDownTime = Time.realtimeSinceStartup;
+                // Started before the down trigger, whose action may disable this object; OnDisable
+                // then ends the hold again.
+                BeginLongPress();
                 DoTriggerDownEvent();
             }
 
@@ -154,15 +262,28 @@
         /// <summary>
         /// Fires MouseUp, then MouseClick if the press lasted at most 0.35 s. Example: down at
         /// 10.00 and up at 10.30 gives 0.30, so Up then Click; up at 10.40 fires only Up.
+        /// A click close enough to the previous one is followed by MouseDoubleClick. If a long
+        /// press ran, MouseLongPressEnd comes before MouseUp.
         /// </summary>
         protected virtual void OnMouseUpObject(PointerEventData eventData)
         {
             if ( _isMouseEnterObj && _isMouseDown )
             {
+                // The release may arrive before the coroutine's turn in this frame, so entries that
+                // became due since its last check are run here.
+                CheckLongPress();
+                EndLongPress();
+
                 DoTriggerUpEvent();
-                if (Time.realtimeSinceStartup - _mouseDownTime <= 0.35f)
-                {
+                if (Time.realtimeSinceStartup - _mouseDownTime <= ClickMaxTime)
+                {
+                    // Recorded before the click runs, so a disable caused by it clears the record.
+                    bool isDoubleClick = RecordClick();
                     DoTriggerClickEvent();
+                    if (isDoubleClick)
+                    {
+                        DoTriggerDoubleClickEvent();
+                    }
                 }
             }
             // Cleared on every up, even one that fired nothing, so a new press is needed for the
@@ -185,8 +306,117 @@
             if ( _isMouseEnterObj )
             {
                 _isMouseEnterObj = false;
+                // Leaving ends the hold for good; a new press is needed to start another. The last
+                // click is kept, because touch input sends an exit after every tap.
+                EndLongPress();
                 DoTriggerExitEvent();
             }
+        }
+        #endregion
+
+        #region Gesture
+        /// <summary>
+        /// Starts watching the press that was just accepted. Nothing is started when the data has
+        /// no long press entry at this moment.
+        /// </summary>
+        private void BeginLongPress()
+        {
+            // Closes a hold left open by an earlier press that got no up.
+            EndLongPress();
+            _longPressCheckedTime = 0f;
+
+            if (isActiveAndEnabled && null != _eventDatas
+                && _eventDatas.Any(item => item.triggerEventType == LongPressTrigger))
+            {
+                _longPressRoutine = StartCoroutine(TrackLongPress());
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the press, and fires MouseLongPressEnd if a long press entry was run.
+        /// Safe to call when no press is being watched.
+        /// </summary>
+        private void EndLongPress()
+        {
+            if (null != _longPressRoutine)
+            {
+                StopCoroutine(_longPressRoutine);
+                _longPressRoutine = null;
+            }
+
+            if (_isLongPressed)
+            {
+                _isLongPressed = false;
+                DoTriggerLongPressEndEvent();
+            }
+        }
+
+        private IEnumerator TrackLongPress()
+        {
+            while (_isMouseDown)
+            {
+                yield return null;
+                CheckLongPress();
+            }
+        }
+
+        /// <summary>
+        /// Runs the entries whose hold time lies between the last check and now. The ranges of
+        /// successive checks never overlap, so an entry runs once per press. Example: checks at
+        /// 0.79 and 0.81 run an entry of 0.8 on the second one only.
+        /// </summary>
+        private void CheckLongPress()
+        {
+            if (null == _longPressRoutine)
+                return;
+
+            float fromTime = _longPressCheckedTime;
+            float toTime = Time.realtimeSinceStartup - _mouseDownTime;
+            _longPressCheckedTime = toTime;
+
+            var datas = GetTriggerDatas(LongPressTrigger, false, item =>
+            {
+                float holdTime = GetHoldTime(item);
+                return fromTime <= holdTime && holdTime < toTime;
+            });
+            if (datas.Length > 0)
+            {
+                // Set first, so an action that disables this object still gets its end trigger.
+                _isLongPressed = true;
+                DoTriggerLongPressEvent(datas);
+            }
+        }
+
+        /// <summary>
+        /// The entry's PressTime, or the default when it is missing or not a number. Never below
+        /// ClickMaxTime, so one press cannot be both a long press and a click.
+        /// </summary>
+        private float GetHoldTime(EventData data)
+        {
+            float holdTime = DefaultLongPressTime;
+            string pressTime;
+            if (null != data.param && data.param.TryGetValue(PressTimeKey, out pressTime))
+            {
+                float parsed;
+                if (float.TryParse(pressTime, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    holdTime = parsed;
+                }
+            }
+            return Mathf.Max(holdTime, ClickMaxTime);
+        }
+
+        /// <summary>
+        /// Remembers a click and returns true if it completes a double click. A completed pair is
+        /// forgotten, so a third fast click starts a new one.
+        /// </summary>
+        private bool RecordClick()
+        {
+            float now = Time.realtimeSinceStartup;
+            bool isDoubleClick = now - _lastClickTime <= DoubleClickMaxGap;
+            _lastClickTime = isDoubleClick ? float.NegativeInfinity : now;
+            return isDoubleClick;
         }
         #endregion
 
